Dragging a piece in the colour-matching game does more work per frame than it needs to. While a piece is held, every frame builds the pointer ray twice. It also re-checks the collider under the pointer against all four outline names, fetching fresh name strings each time. In the blue round it writes a log line every frame. Nearly all of this repeats the previous frame's result, because the collider under the pointer changes only when the pointer crosses an edge. The drag should stay smooth on low-end devices, and highlighting and drop results must stay exactly as they are.

MoveTouch runs on every frame the mouse is held with a piece picked. It first builds a ray from the mouse position. Then, inside the block that moves the target, it builds the same ray again, intersects it with the plane through the piece, and copies the hit point component by component into a second Vector3 before assigning it. After that, the switch on gameCount raycasts and runs an else-if chain. Each test there compares `hitObj.name` with `effColiderRed[i].name` (or the blue array). In Unity every read of `name` hands back a newly created managed string. Landing on index 2 therefore costs six such reads, and a hit on any non-outline collider costs eight, plus a call to EffPlanetoff that sets four objects inactive again. The blue branch also logs "MoveTouch ::" plus the name before the chain, so it adds a string concatenation and a log call every frame.

All of this is wasted while the pointer stays on one collider. If the hit object is an outline that is already latched, the chain just breaks out of the switch. If it is some other collider, EffPlanetoff sets everything to the state it already set on the previous frame. The only thing that makes another pass worth doing is a different collider under the pointer.

My plan is to remember the collider the drag raycast hit last, in a new private field. In both switch cases I compare `hitObj` with it by reference before any name work. If they are the same, I break out of the switch early. Otherwise I store the new object and run the existing chain unchanged. The name matching, the latches and the first-match-wins order all stay as they are. I only run them less often.

I considered caching the outline names in Start and comparing against those. That still reads `hitObj.name` every frame and keeps the per-frame log. Matching outlines by reference instead of by name would change which hits count, and the field comments explicitly say matching is by name. Skipping repeat hits is smaller and removes nearly all the cost.

The skip is safe only if nothing else changes the highlight state between two frames of one drag. Within a drag, the only callers of EffPlanetoff and EffPlanet are MoveTouch itself and the release handler. The blink coroutine EffPlanetCheck is probably never started, since I see no StartCoroutine for it. Release ends the drag, and gameCount can change between drags. So I clear the remembered object on every press, next to the line that hides guideHandEff in Update.

When the raycast hits nothing, I leave the remembered object as it is, because the old code also leaves highlights untouched in that case. Consider outline A, then empty space, then A again. The old code breaks on the second A because A is latched, and the new code skips because A is still remembered. Now consider background, then empty space, then background. The old code calls EffPlanetoff again to no effect, and the new code skips. The end state is the same either way.

Two examples make the saving concrete. A red-round drag that rests on outline 2 for 30 frames currently does six name reads per frame, 180 in all. With the change it does six on the first frame and none after. A blue-round drag that hovers over a non-outline collider for 30 frames currently writes 30 log lines and makes 30 EffPlanetoff calls. With the change it writes one line and makes one call. That is the only outward difference: the "MoveTouch ::" log now appears once each time the pointer moves onto a different collider. The duplicate ScreenPointToRay goes as well, since the mouse position cannot change within a frame. The plane hit point is then assigned directly, which gives the same position.

A test should drag across outline A, then the background, then A again, and check that A's highlight and latch end up as they do today. It should also check that a fresh press over the same outline highlights it again after a release cleared it. This last case is why the remembered object has to be reset on press. The AddComponent-based setup in the existing tests is unaffected, because the new field starts null.

@@ -159,6 +159,12 @@
     /// Index of the outline last highlighted by EffPlanet, read by EffPlanetCheck.
     /// </summary>
     private int raynum = 0;
+    /// <summary>
+    /// Collider the drag raycast in MoveTouch hit on the last frame it hit anything. MoveTouch
+    /// skips its outline checks while the same collider stays under the pointer; it is cleared on
+    /// every press so each drag starts fresh.
+    /// </summary>
+    private GameObject lastMoveHitObj = null;
 
     //기다림
     public float waitActionDelay;
@@ -257,6 +263,8 @@
         if (Input.GetMouseButtonDown(0) && isTouchEnable)
         {
             target = null; 
+            // A new drag must re-evaluate whatever collider it first passes over.
+            lastMoveHitObj = null;
             guideHandEff.SetActive(false);
             ray = cam.ScreenPointToRay(Input.mousePosition);
             // The ray reaches 100 units, and only pieces of the current round's colour can be
@@ -575,13 +583,10 @@
 
             // The plane faces Vector3.back and passes through the piece, so it is the plane z =
             // piece z. Projecting the pointer onto it moves the piece in x and y while its depth
-            // stays fixed.
-            ray = cam.ScreenPointToRay(Input.mousePosition);
+            // stays fixed. The ray built at the top of this method is reused, since the pointer
+            // cannot move within the frame.
             objPlane.Raycast(ray, out distance);
-            Vector3 curPos = ray.GetPoint(distance);
-            Vector3 curPosXYZ = new Vector3(curPos.x, curPos.y, curPos.z);
-
-            target.transform.position = curPosXYZ;
+            target.transform.position = ray.GetPoint(distance);
         }
         switch (gameCount)
         {
@@ -593,6 +598,13 @@
                     hitObj = hit.transform.gameObject;
 
 
+                    // Same collider as on the previous drag frame: the highlight state it set is
+                    // still in place, so the name comparisons below are skipped.
+                    if (hitObj == lastMoveHitObj)
+                    {
+                        break;
+                    }
+                    lastMoveHitObj = hitObj;
                     if (hitObj.name == effColiderRed[0].name)
                     {
                         // This break leaves the switch when the outline is already highlighted, so
@@ -648,6 +660,12 @@
                 if (Physics.Raycast(ray, out hit, 100))
                 {
                     hitObj = hit.transform.gameObject;
+
+                    if (hitObj == lastMoveHitObj)
+                    {
+                        break;
+                    }
+                    lastMoveHitObj = hitObj;
 
                     Debug.Log("MoveTouch ::" + hitObj.name);
 
